When someone changes one aspect of a range's formatting, for example only the number format, applying it pushes every other aspect onto the selection too. Font, background and protection start from a single formatting record, and alignment starts fresh, so a selection whose cells differ can lose formatting that nobody touched. Applying should affect only the aspects that have a pending change and leave the rest of each cell as it is. It should remain one undoable step, run in the same order as today, and still do nothing when nothing is pending.

Apply currently treats the pending-change flag as all or nothing. It asks whether any formatter reports IsDirty, returns if none does, and otherwise opens an undo scope and calls Apply on everything GetFormatters yields. The comment inside the loop says so outright: once one formatter is dirty, all six receive the selection. So the flag decides whether the operation happens at all, but has no say in which aspects take part.

That matters because of where the formatters get their starting values. The header states that font, background and protection start from the given formatting record, borders from the range, and number format and alignment from nothing. One record can describe only one set of values, while a selection can hold cells that differ. The grid editing code builds this object from a clone of a style record together with the worksheet's current selection, so a single record standing in for a mixed selection is an ordinary situation.

Take a selection where A1 is in a bold font and A2 is not, with a record that says bold, and suppose the user changes only the number format. Under the present lines, Any returns true because of the number format, and the loop then also hands the selection to the font formatter, which still holds bold. If that formatter writes what it holds, A2 turns bold although nobody asked for it. Under the new lines the pending list contains just the number format formatter, the font formatter is never called, and A2 keeps its font.

Alignment is the other clear case. Its formatter starts fresh, so when it is clean it knows nothing about the cells, and calling it can at best do nothing and at worst reset them to defaults. I still have to check whether some of the individual formatters already ignore a call when they are clean. If they all do, the change is harmless. If any does not, this is where formatting gets lost. Either way, the class that reads the flag is the right one to honour it, and the existing comment shows that it does not.

I considered leaving this class alone and putting a guard into every formatter's Apply. That spreads one rule over six places, and the next formatter to be added could forget it. Apply here already goes through the common base type and already reads IsDirty, so filtering at this point covers all of them with a single condition and leaves each formatter responsible only for writing its own aspect.

The smallest version would be an if on IsDirty inside the loop, but then the flags would be read while formatters are being applied. Three of them start from the same record, and I don't want to rely on one formatter's Apply never affecting what another reports. I would rather decide the full set first and then act on it, so the new GetPendingFormatters returns a List built with ToList instead of a lazy sequence. The same list answers the question of whether there is anything to do, so Apply checks its Count and returns before an undo scope is created, just as it does now when nothing is dirty.

One small difference follows: Any stops at the first dirty formatter, whereas building the list reads IsDirty on every one of them. That should be fine for a property of this kind, and when nothing is dirty the present code reads them all anyway.

The order has to survive. GetFormatters fixes it, with number format first and background last, and Where keeps the sequence of its source, so the formatters that remain run in the same relative order. If number format and background are both pending, number format still goes first. If all six are pending, the result is the same six calls as before. The undo scope still wraps the whole loop, so several pending aspects continue to make up one step under the same UIStringTable.Format title.

Some comments have to move with the behaviour. The remark in the loop becomes false and goes away. The header should say that only formatters with a pending change run, and the constructor's summary is a good place to say that the record supplies starting values, not values to be written out. The comment in GetFormatters should mention that clean formatters are skipped. No signature changes, so callers that construct the object or call Apply compile as they do today; what they will notice is that untouched aspects are no longer written.

A test should use a selection of two cells with different fonts and a record matching the first one, change only the number format, apply, and check that both cells get the new number format while the second keeps its own font. A second case should change two aspects and confirm that a single undo reverts both. A third should apply with nothing pending and confirm that no undo step appears.

@@ -2,8 +2,9 @@
  * Collects the six per-aspect formatters used to edit a range's formatting and applies them to a
  * selection as one undoable step. Font, background and protection formatters start from the given
  * formatting record. The borders formatter starts from the range, and the number-format and
- * alignment formatters start fresh. Apply does nothing unless at least one formatter reports a
- * pending change.
+ * alignment formatters start fresh. Apply runs only the formatters that report a pending change,
+ * so the aspects the user left alone stay as they are in each cell of the selection. It does
+ * nothing when no formatter reports one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// The range must have a worksheet with a workbook, since the workbook is read from it
-        /// here.
+        /// here. The record only supplies starting values for the formatters that take it. Apply
+        /// does not pass those values on to a selection unless the formatter holding them has a
+        /// pending change.
         /// </summary>
         public RangeFormatter(FormattingRecord record, Range range)
         {
@@ -70,29 +73,40 @@
             get { return _protectionFormatter; }
         }
 
+        /// <summary>
+        /// Applies the pending changes to the selection as one undoable step. Formatters without
+        /// a pending change are skipped: they hold starting values that need not match every cell
+        /// of the selection, and applying them could overwrite formatting nobody edited.
+        /// </summary>
         internal void Apply(Range selection)
         {
-            // Check if dirty
-            bool dirty = GetFormatters().Any(f => f.IsDirty);
-            if (!dirty)
+            // Check if there is anything to apply
+            List<FormatterBase> pending = GetPendingFormatters();
+            if (pending.Count == 0)
                 return;
 
             // Create undoable operation
             using (UndoUnitScope undo = selection.Worksheet.Workbook.CreateUndoScope(UIStringTable.Format))
             {
-                foreach (var formatter in GetFormatters())
+                foreach (var formatter in pending)
                 {
-                    // Once any formatter is dirty, all six receive the selection, not only the
-                    // dirty ones.
                     formatter.Apply(selection);
                 }
             }
         }
 
+        private List<FormatterBase> GetPendingFormatters()
+        {
+            // Build the whole list up front. Several formatters start from the same record, so
+            // IsDirty should not be read on one of them after another has been applied.
+            return GetFormatters().Where(f => f.IsDirty).ToList();
+        }
+
         private IEnumerable<FormatterBase> GetFormatters()
         {
             // This sequence fixes the order in which Apply runs the formatters: number format
-            // first, background last.
+            // first, background last. Apply skips those without a pending change and keeps the
+            // others in this order.
             yield return FormatFormatter;
             yield return ProtectionFormatter;
             yield return BordersFormatter;
